The chase camera does more engine work per frame than its job needs. While placing itself it moves its transform through intermediate positions before reaching the final one, and it asks the target for the same position and orientation several times in one frame, again for the occlusion check on the main camera. This runs every frame for every follow camera, so the waste is constant. Please make the per-frame follow and occlusion work lean: no throwaway camera moves and no repeated queries for the same pose. Framing, easing, occlusion behaviour and everything other scripts use must stay as they are.

The cost here sits in LateUpdate, which runs every frame for each object carrying this component and a target. Transform properties look like plain fields but are calls into the engine. Reading a position fetches a world-space value, and writing one updates the transform and anything parented beneath it. The present code treats trans.position as a scratch variable, so arithmetic that belongs in a local goes through the engine at every step.

Counting it out, placement writes the camera position three times: first onto the target, then back along the eased yaw, then again with the eased height. The second step also reads the position back, and the third reads it twice more for x and z. On the target side, position is fetched for the wanted height, for the first placement and for the look point, and then once more in occludeRay. Orientation is fetched through eulerAngles and, on the main camera, again through forward. That is six target queries on a main camera for one pose.

A concrete frame shows the waste. Take a target at (4, 0, 20), an eased yaw of 0, a currentDistance of 10 and an eased height of 5. Today the camera is moved to (4, 0, 20), then to (4, 0, 10), then to (4, 5, 10), and only the last is ever wanted. With the position built in a local, the same subtraction gives (4, 0, 10), the y component becomes 5, and the transform receives (4, 5, 10) in a single write. LookAt then aims from the same place at the same point.

So I read the target's position and rotation once at the top of the block and derive everything from those two values. The yaw comes from the rotation's eulerAngles, and the forward direction is the rotation applied to Vector3.forward, which is how the transform defines those properties too. occludeRay takes the pose as parameters. It is private, so changing its signature affects only the call in LateUpdate. I prefer parameters to storing the pose in fields, because a field would outlive the frame and could be read stale.

In the blocked branch, the code measures the distance between carSpot and hit.point, stores it in tempDist, copies that to distance and then clamps. The linecast starts at carSpot, so the hit already carries that length as hit.distance. With the target above facing along positive z, the probe runs from (4, 1.5, 20) to (4, 1.5, 15.5). An obstacle at (4, 1.5, 18) gives 2 both ways, and with an originDistance of 10 the clamp leaves it at 2. A hit 0.4 away still becomes 1. The two measurements can differ in the last float digits, which is far below anything visible.

I considered remembering the MainCamera tag check instead of making it each frame, and decided against it. An object whose tag is changed away from MainCamera at runtime stops casting today, and a remembered answer would quietly keep it going. The check is one cheap call, so that risk buys little. I also keep LookAt rather than folding position and rotation into one combined call, since that call depends on the engine version and treats a camera sitting exactly on its look point as a case of its own.

Nothing public moves. NitroSkill still calls SwitchToNitroCam, PlayerControllerNetwork still assigns Target, and SpawnManager still assigns target directly. Because the pose is read afresh each frame, a newly assigned target is picked up at the next LateUpdate exactly as now. One odd arrangement would behave differently: a target parented under its own camera would shift with each write. That makes no sense for a chase camera, so I accept it.

A test should pin the final pose rather than the number of calls. With a fixed target and known damping, the camera's position and facing after a frame should match the present formula within a small tolerance, including with a yawed and pitched target. For occlusion, a collider 2 behind the probe start should give distance 2 on both the main camera and camSmoothTarget, one closer than 1 should give 1, and a clear line should reset isOccluding. The actual saving should be checked in the profiler, as I have only reasoned about it from the calls.

@@ -96,8 +96,13 @@
 	{
 		if( target )
 		{
-			var wantedRotationAngle = target.eulerAngles.y;
-			var wantedHeight = target.position.y + height;
+			// Transform properties are engine calls, so the target's pose is read once per frame and
+			// shared by the placement, the aiming and the occlusion probe.
+			var targetPosition = target.position;
+			var targetRotation = target.rotation;
+
+			var wantedRotationAngle = targetRotation.eulerAngles.y;
+			var wantedHeight = targetPosition.y + height;
 
 			var currentRotationAngle = trans.eulerAngles.y;
 			var currentHeight = trans.position.y;
@@ -111,13 +116,15 @@
 			// rate set by distanceDamping.
 			currentDistance = Mathf.Lerp( currentDistance, distance, distanceDamping * Time.deltaTime );
 
-			trans.position = target.position;
-			trans.position -= currentRotation * Vector3.forward * currentDistance;
-			trans.position = new Vector3( trans.position.x, currentHeight, trans.position.z );
-			trans.LookAt( target.position + new Vector3( 0, lookPosY, 0 ) );
+			// The position is worked out in a local and written once, because every write updates the
+			// transform and its children.
+			var cameraPosition = targetPosition - currentRotation * Vector3.forward * currentDistance;
+			cameraPosition.y = currentHeight;
+			trans.position = cameraPosition;
+			trans.LookAt( targetPosition + new Vector3( 0, lookPosY, 0 ) );
 
 			if( CompareTag( "MainCamera" ) ) {
-				occludeRay();
+				occludeRay( targetPosition, targetRotation );
 			} 
 		}
 	}
@@ -136,20 +143,21 @@
 		isNitroCam = false;
 	}
 	
-	private void occludeRay() {
-		RaycastHit hit = new RaycastHit();
-		Vector3 carSpot = target.position + new Vector3( 0f, 1.5f, 0f );
+	// Takes the target pose that LateUpdate has already read for this frame.
+	private void occludeRay( Vector3 targetPosition, Quaternion targetRotation ) {
+		RaycastHit hit;
+		Vector3 carSpot = targetPosition + new Vector3( 0f, 1.5f, 0f );
 		// The probe runs from 1.5 above the target to 4.5 behind it along the target's forward,
 		// not to the camera's actual position.
-		Vector3 camSpot = carSpot - target.forward * 4.5f;
+		Vector3 targetForward = targetRotation * Vector3.forward;
+		Vector3 camSpot = carSpot - targetForward * 4.5f;
 		//	casting line between camera and car
 		if (Physics.Linecast(carSpot, camSpot, out hit, CamOcclusion)) {
 			//	Line of sight check
-			float tempDist = Vector3.Distance(carSpot, hit.point);
+			// The line starts at carSpot, so hit.distance is already the length needed here.
 			// For example, a hit 2 away gives distance 2. This holds every frame while
 			// blocked and stays within 1..originDistance.
-			distance = tempDist;
-			distance = Mathf.Clamp(distance, 1, originDistance);
+			distance = Mathf.Clamp(hit.distance, 1, originDistance);
 			isOccluding = true;
 			camSmoothTarget.distance = distance;
 			camSmoothTarget.isOccluding = true;
